When two shapes share part of an edge, the path boolean gives broken outlines. Intersecting a square with a smaller one tucked into its corner loses the edges they have in common. Subtracting a neighbour that only touches leaves a gap where they meet, and a union keeps the inner seam. Callers should be able to ask for shared edges to be settled by whether both outlines run the same way there, in all four operations. The split result should also report which pieces of B are shared, and their direction. Existing calls must return what they do today.

The trouble starts in the second pass of GetLoops. A piece of B whose midpoint and start point both lie within 1e-06 of pathA runs along A, and the code sets wasInside to false for it. The comment there says the matching A piece was dropped, so the B piece is the only surviving record of that stretch of boundary. Once it is tagged false it looks exactly like a piece that lies cleanly outside A, and nothing downstream can tell the two apart.

That single tag cannot serve every operation. DoBoolean sends false pieces to pathB2, and the comment spells out the effect: a shared edge appears once in a union and not in a difference or intersection. For some layouts that is right and for others it is wrong, and what separates them is which side of the edge each shape occupies. With both paths wound counter-clockwise, that side follows from direction: if the two edges run the same way, the shapes lie on the same side; if they run opposite ways, the shapes are neighbours.

Take A as the square 0..2 by 0..2 and B as the square 0..1 by 0..1. B's bottom edge from (0,0) to (1,0) and its left edge from (0,1) to (0,0) lie on A, so today both are tagged false and go to pathB2. Only B's right and top edges are tagged true. The intersection should be all of B, yet it receives just those two edges and the outline is open. With the new option, the bottom edge has direction (1,0) against A's bottom direction (2,0), which gives a product of 2, so it counts as the same way and joins pathB1. The left edge does likewise, and all four sides are present.

Now take A as 0..2 by 0..2 and B as 2..4 by 0..2. They meet along x = 2, where A runs from (2,0) to (2,2) and B from (2,2) to (2,0). Today A's side is gone and B's is tagged false, so A minus B has three sides, while the union still carries the seam. Under the option the product is 0 times 0 plus -2 times 2, which is -4, so the edges are opposed. The difference takes B's edge into pathB1, where it is reversed along with the other B pieces and closes A. The union drops it.

The rule is therefore short. Union and intersection keep a shared edge when both outlines run the same way, and difference keeps it when they do not. In the splitB loop this becomes one comparison that skips the unwanted case, followed by a choice of list: pathB2 for a union, pathB1 for the rest. I handle this before the normal test on splitB.Value, so ordinary pieces still take the path they take now.

I considered simply changing the tag in GetLoops from false to true when the directions agree. That would repair the intersection, but it would take the same edge away from the union and add it to a difference that should not have it. One boolean cannot hold an answer that depends on the action. Keeping the existing tag and recording the direction beside it, in a SharedB map on LoopResult, leaves SplitA and SplitB with the meaning they have now and gives DoBoolean what it needs to decide.

To find the direction, I look up the segment of A nearest the piece's midpoint and take the sign of the dot product of the two directions. FindNearestPoint2D already does this kind of lookup elsewhere in the class, so no new geometry helper is needed. The midpoint is a better probe than the start, because a start point often sits on a corner of A, where two segments are equally near and one may be perpendicular. Corners of A that fall inside a B edge should probably already have cut it, so a midpoint landing exactly on such a corner ought to be rare.

Both places in the second pass must record this: the one for pieces of a cut segment and the one for a segment that stays whole. Missing either would make the result depend on whether an edge happened to be split. I write through the indexer, so a repeated segment overwrites its entry instead of throwing, in the same spirit as the overwrite the whole-segment branch already does for SplitB.

The behaviour has to be opt-in. Some callers may have grown used to the present output and may patch seams themselves, so I keep the four-argument DoBoolean and have it forward to a new overload with the option turned off. With it off, the splitB loop never consults SharedB and the lists are filled exactly as before. The only extra cost on that route is one nearest-segment lookup per shared piece.

Xor needs care because it returns early, built from two differences. Those calls currently use the three-argument overload, which means closed is true for them regardless of what was passed. I keep that value but call the new overload so that the option reaches both halves. Without this, Xor would silently ignore the request, and two touching squares would still each lose their common side.

There is one limit I want documented. With closed set to false, an intersection or difference takes no pieces from B, and the shared edge survives only as a B piece. The option therefore changes nothing for those two actions in that mode. Deciding what a shared stretch means for an open path is a separate question, and I would rather state the limit than guess at an answer.

Tests should pin the two layouts above. For the corner case, the option should give an intersection covering all four sides of the small square, and the difference should match the default one. For the neighbours, A minus B should include the side at x = 2, the union should not, and the intersection should be empty. A check that GetLoops reports true for the corner edges and false for the seam would cover the direction test directly. Comparisons should go by the length covered, since an edge may come back in more than one piece.

@@ -282,16 +282,21 @@
                         foreach (DSegment2D segment in tempPathB)
                         {
                             // This is the same test as for A, except that a piece of B lying along
-                            // A is kept and tagged false. Its matching A piece was dropped, so a
-                            // shared edge lands in pathB2. It then appears once in a union and not
-                            // in a difference or intersection.
+                            // A is kept and tagged false. Its matching A piece was dropped, so by
+                            // default a shared edge lands in pathB2. It then appears once in a
+                            // union and not in a difference or intersection. Its direction goes
+                            // into SharedB for callers that want shared edges resolved.
                             foundTouch = CydeDor.Methods.MinDistance2D(pathA, segment.Midpoint) < 1e-06;
                             if (!foundTouch) wasInside = CydeDor.Methods.IsWithin2D(pathA, segment.Midpoint);
                             else
                             {
                                 foundTouch &= CydeDor.Methods.MinDistance2D(pathA, segment.P1) < 1e-06;
                                 if (!foundTouch) wasInside = CydeDor.Methods.IsWithin2D(pathA, segment.P1);
-                                else wasInside = false;
+                                else
+                                {
+                                    wasInside = false;
+                                    result.SharedB[segment] = RunsSameWay(pathA, segment);
+                                }
                             }
                             result.SplitB.Add(segment, wasInside);
                             wasInside = !wasInside;
@@ -308,7 +313,11 @@
                     {
                         foundTouch &= CydeDor.Methods.MinDistance2D(pathA, pathB[counterB].P1) < 1e-06;
                         if (!foundTouch) wasInside = CydeDor.Methods.IsWithin2D(pathA, pathB[counterB].P1);
-                        else wasInside = false;
+                        else
+                        {
+                            wasInside = false;
+                            result.SharedB[pathB[counterB]] = RunsSameWay(pathA, pathB[counterB]);
+                        }
                     }
                     // As in the first pass, an existing entry for the same segment is overwritten
                     // rather than added twice.
@@ -328,6 +337,21 @@
         private static void SortNearestPoint2D(ref List<DPoint2D> points, DPoint2D p)
         {
             points = points.OrderBy(e => DPoint2D.Distance(p, e)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether segment, which lies along path, points the same way as the part of path
+        /// it lies on. The segment of path nearest to the midpoint is compared, and the sign of
+        /// the dot product of the two directions gives the answer.
+        /// </summary>
+        private static bool RunsSameWay(IList<DSegment2D> path, DSegment2D segment)
+        {
+            int nearestSegmentIndex;
+            double t;
+            CydeDor.Methods.FindNearestPoint2D(path, segment.Midpoint, out nearestSegmentIndex, out t);
+            DSegment2D nearest = path[nearestSegmentIndex];
+            return (segment.P2.X - segment.P1.X) * (nearest.P2.X - nearest.P1.X)
+                + (segment.P2.Y - segment.P1.Y) * (nearest.P2.Y - nearest.P1.Y) > 0;
         }
 
         /// <summary>
@@ -422,6 +446,25 @@
         /// <param name="closed"> whether its a segment comparison or the whole poly</param>
         public static IList<DSegment2D> DoBoolean(ClipType action, IList<DSegment2D> pathA, IList<DSegment2D> pathB, bool closed)
         {
+            // Shared edges keep their default treatment: once in a union, otherwise left out.
+            return DoBoolean(action, pathA, pathB, closed, false);
+        }
+
+        /// <summary>
+        /// combines two Path objects via the desired action, optionally settling the edges the
+        /// two paths share by their direction
+        /// </summary>
+        /// <param name="action">action to take</param>
+        /// <param name="pathA">path A (will be modified)</param>
+        /// <param name="pathB">path B (will be modified)</param>
+        /// <param name="closed"> whether its a segment comparison or the whole poly</param>
+        /// <param name="resolveSharedEdges">
+        /// when true, a union or intersection keeps a shared edge only if both paths run the same
+        /// way along it, and a difference only if they run opposite ways. A difference or
+        /// intersection with closed set to false takes nothing from B, so it is not affected.
+        /// </param>
+        public static IList<DSegment2D> DoBoolean(ClipType action, IList<DSegment2D> pathA, IList<DSegment2D> pathB, bool closed, bool resolveSharedEdges)
+        {
             // Zero-length segments (P1 equal to P2) are removed from the caller's own lists. The
             // scan runs backwards so RemoveAt never shifts an index still to be visited.
             for (int counter = pathA.Count - 1; counter >=0; counter--)
@@ -439,13 +482,13 @@
                 }
             }
 
-            // Xor is built as A minus B followed by B minus A. Both calls use the three-argument
-            // overload, so closed is true for them whatever was passed here.
+            // Xor is built as A minus B followed by B minus A. Both calls pass true for closed,
+            // whatever was passed here, and hand on resolveSharedEdges.
             if (action == ClipType.Xor)
             {
                 //wow let us kind of cheat here and use oither functions we've already pre-written...
-                IList<DSegment2D> temp = DoBoolean(ClipType.Difference, pathA, pathB);
-                IList<DSegment2D> temp2 = DoBoolean(ClipType.Difference, pathB, pathA);
+                IList<DSegment2D> temp = DoBoolean(ClipType.Difference, pathA, pathB, true, resolveSharedEdges);
+                IList<DSegment2D> temp2 = DoBoolean(ClipType.Difference, pathB, pathA, true, resolveSharedEdges);
                 foreach (DSegment2D tempPath in temp2)
                 {
                     temp.Add(tempPath);
@@ -493,6 +536,18 @@
             }
             foreach (KeyValuePair<DSegment2D, bool> splitB in results.SplitB)
             {
+                bool sameWay;
+                if (resolveSharedEdges && results.SharedB.TryGetValue(splitB.Key, out sameWay))
+                {
+                    // Both paths are counter-clockwise here, so edges running the same way have
+                    // both shapes on one side, and edges running opposite ways separate them. A
+                    // union or intersection needs the first kind, a difference the second.
+                    if (sameWay == (action == ClipType.Difference)) continue;
+                    // A difference flips pathB1 below, which gives the edge A's direction again.
+                    if (action == ClipType.Union) pathB2.Add(splitB.Key);
+                    else pathB1.Add(splitB.Key);
+                    continue;
+                }
                 if (splitB.Value)
                 {
                     pathB1.Add(splitB.Key);
@@ -806,6 +861,11 @@
         {
             public CollectionDictionary<DSegment2D, bool> SplitA = new CollectionDictionary<DSegment2D, bool>();
             public CollectionDictionary<DSegment2D, bool> SplitB = new CollectionDictionary<DSegment2D, bool>();
+            /// <summary>
+            /// Holds only the pieces of B running along A, each mapped to true when A runs the
+            /// same way there. The same pieces are also in SplitB.
+            /// </summary>
+            public Dictionary<DSegment2D, bool> SharedB = new Dictionary<DSegment2D, bool>();
         }
     }
 }
